When an icon cannot be found, the scope and result icon lists show a dummy icon, but that dummy is always the framework's own. A branding assembly that supplies an icon under the dummy's name is ignored, although branding icons are meant to take precedence over framework defaults of the same name. Branded dummies should be used for both sizes in both lists, with the framework's dummy still used otherwise.

The rule is stated in GetBrandingIcon itself: a branding icon takes precedence over the framework's default icon with the same name. The last step of the Add methods does not follow it. When an icon is still null at the point marked "use dummy icon if neither found", the code goes straight to addIcon with CombinedIcon.largeDummy or CombinedIcon.smallDummy. The dummy is a named icon like any other, yet the branding accessor is never asked for it. A rebranded snap-in can therefore show a stock placeholder among its own icons.

Take a small icon that neither source knows, a branding assembly that holds an icon B under the name in CombinedIcon.smallDummy, and a callback that returns F for that name. Today SmallIcon ends up as F, because only the callback is consulted. With the new lines GetBrandingIcon is asked first and SmallIcon becomes B. If the branding has nothing under that name, GetBrandingIcon gives null, the callback is asked, and the result is F, as it is now.

The same step occurs three times: large and small in the result list, small in the scope list. I put the order into one method on the base class, GetDummyIcon, next to GetBrandingIcon, and let all three call it. Repeating the branding lookup and a null test at each place would also work, but it is precisely the kind of copy in which one source gets forgotten. I considered folding the whole lookup, real name and dummy together, into a single helper. That would rewrite far more of both Add methods than this problem needs, so the steps before the dummy stay as they are. The new method is internal, like its neighbour, so nothing public is added.

When neither source has a dummy, GetDummyIcon returns null and the icon is still added to the list. That outcome does not change, but the comment beside the large dummy speaks only of the callback, so it has to mention the branding as well. A callback result that is not an Icon still becomes null through the as cast. The snap-in sets AddIconCall before it adds icons to either list, and that keeps working, since the callback is used in the same way and only after the branding lookup. The cost is one more branding lookup for each size that is missing. I assume the accessor returns null for a dummy name it does not know, as it probably does for any other unknown name.

A test should use an icon unknown to both sources and check three cases: a dummy in both the branding and the callback yields the branded one, a dummy only in the callback yields that one, and no dummy at all leaves the icon null but still counted in the list. The result list needs this for both sizes, the scope list for the small one. It is also worth checking that a branded dummy never displaces an icon that was found under its own name.

@@ -38,6 +38,24 @@
 
 
 		/// <summary>
+		/// Gets the dummy icon that stands in for an icon that was not found
+		/// </summary>
+		/// <param name="dummyName">The name of the dummy icon to supply</param>
+		/// <returns>The dummy icon, or null if there is none with this name</returns>
+		internal Icon GetDummyIcon(string dummyName) {
+			// additional icons from a different assembly overwrite the stock dummy, too
+			Icon dummy = GetBrandingIcon(dummyName);
+
+			// call framework to supply the default dummy
+			if (dummy == null) {
+				dummy = addIcon (dummyName) as Icon;
+			}
+
+			return dummy;
+		}
+
+
+		/// <summary>
 		/// Holds all icons from IconList
 		/// </summary>
 		protected ArrayList items = new ArrayList ();
@@ -102,9 +120,9 @@
 
 			// use dummy icon if neither found
 			if (icon.LargeIcon == null) {
-				// If the callback has no dummy either, LargeIcon stays null and the icon is still
-				// added.
-				icon.LargeIcon = addIcon (CombinedIcon.largeDummy) as Icon;
+				// If neither the branding nor the callback has a dummy, LargeIcon stays null and
+				// the icon is still added.
+				icon.LargeIcon = GetDummyIcon(CombinedIcon.largeDummy);
 			}
 
 			// Get icon from AdditionalIconDll registered in LANSANIA.BrandingAssemblies
@@ -118,7 +136,7 @@
 
 			// use dummy icon if neither found
 			if (icon.SmallIcon == null) {
-				icon.SmallIcon = addIcon (CombinedIcon.smallDummy) as Icon;
+				icon.SmallIcon = GetDummyIcon(CombinedIcon.smallDummy);
 			}
 
 			// Duplicates are not checked; adding the same icon twice lists it twice.
@@ -150,7 +168,7 @@
 			
 			// use dummy icon if neither found
 			if (icon.SmallIcon == null) {
-				icon.SmallIcon = addIcon (CombinedIcon.smallDummy) as Icon;
+				icon.SmallIcon = GetDummyIcon(CombinedIcon.smallDummy);
 			}
 
 			items.Add (icon);
